When a user picks a source language that the wizard does not accept, the combo box drops the choice and goes back to the bound value. The combo box keeps no trace of the refusal, so a view cannot show a hint next to it or name the language that was turned down.

We want views to be able to tell, in markup alone, that the last pick was refused and which language it was. This must disappear at the next selection change and when validation is switched on. Which languages are accepted must not change.

The refusal happens in one branch of the SelectionChanged handler. When a validation service is present and IsValidSourceLanguage returns false for the picked language, the handler calls CancelSelection and returns. Nothing in that branch records what happened. The comment below it says the binding is only pushed after validation so an invalid language never reaches the source, which means the bound object does not learn of the attempt either.

Suppose the box is bound to en-US and the user picks zh-CN, which the service refuses. Under the present lines the box moves to zh-CN, the branch runs, CancelSelection takes the box back to en-US, and the handler returns. Afterwards the box looks as it did before the click. A style or a text block next to it has nothing to react to. The service may tell the user something itself, which still has to be checked, but even then the view has no state to work with.

The cause is that the one place that knows about the refusal keeps the knowledge to itself. This class already talks to XAML through attached properties, so the natural fix is to publish the outcome the same way. I want two values on the combo box: RejectedLanguage, which holds the language that was turned down, and HasRejectedLanguage, a plain bool. The bool looks redundant, but a property trigger compares for equality and cannot say "not null", so a style that shows a red border or a hint needs a value it can compare with True.

Both are registered as read-only attached properties with private keys. Only the handler can know whether a pick was refused, so letting a view or view model write these values would only allow them to be wrong. Triggers and element bindings can still read them through the public DependencyProperty fields. A writable property would have been shorter, but it would invite two-way bindings that make no sense here.

I also consider an attached command that runs on refusal. It would suit a view model that wants a one-off reaction, but the need here is a hint that stays next to the box, and a command would leave every view to store that state and decide when to drop it. The handler already sees every selection change, so it is the better place to manage that lifetime. A command can be added later without disturbing these properties.

The type of the published value is Language rather than the item picked in the list. The validation call already builds a Language from flag.IsoCode, so that is exactly what the service judged, and it does not tie the view's hint to the type the list uses for its entries. I build it once more in the failing branch instead of hoisting it into a local above the condition. Hoisting would read flag.IsoCode even when there is no validation service, and today the null check on the service short-circuits that read.

When to forget a refusal matters as much as when to record it. I clear at the top of the block guarded by the Tag check, before the mouse and keyboard test. That way any genuine selection change makes the old refusal go away, whether the user made it or code did. If a view model sets the language to fr-FR after zh-CN was refused, a hint about zh-CN would be misleading. The same clearing covers a change that merely empties the box, since that is not a refused language.

Clearing there depends on the reentrancy guard. The comment on Tag says that true means a change is being undone and must be ignored, and the clear sits inside the branch that runs only when Tag is false. The change raised by the rollback therefore does not reach it. As a second safeguard I record the refusal after CancelSelection returns. Anything that reacts to HasRejectedLanguage then sees the box already back on its bound value, and a clear triggered during the rollback could not wipe the new record.

Continuing the example under the new lines: after zh-CN is refused the box is back at en-US, HasRejectedLanguage is True and RejectedLanguage is zh-CN. If the user then picks fr-FR and the service accepts it, the handler clears both values first, the condition is false, and the handler goes on to push the binding. HasRejectedLanguage ends as False and RejectedLanguage is back at its default. If the user picks zh-CN a second time instead, the values go through a clear and are set again, so a view that animates its hint gets a fresh transition.

The order inside the two helpers is deliberate. Recording sets the language first and the bool second, while clearing drops the bool first and the language second. An observer that wakes up on HasRejectedLanguage being True can therefore always read a language. I also clear when SelectionValidation becomes true on a combo box, beside the line that resets Tag, so that a box whose validation is turned on again does not start with an old refusal. Turning it off keeps doing nothing, because the condition there requires a true NewValue, and I leave that alone.

One limit is worth stating. After the rollback, choosing the language that is already current raises no selection change, so the hint remains until a different pick or a change from code. That seems acceptable, because the hint still describes the last attempt. Existing views are unaffected unless they read the new values: the validation condition, its arguments and the rollback are untouched, and every combo box starts with the defaults.

A test should drive a focused combo box with a service that refuses one language, and check that the refused pick restores the bound item, sets the bool and exposes the right language. It should then check that an accepted pick, an assignment from code and an emptied selection each clear both values. Finally, it should check that a rollback leaves the fresh record in place, since that is what a careless change to the Tag handling would break.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Service class for the source language selection handling, implemented using attached properties.
+    /// A refused selection is published through the read-only HasRejectedLanguage and RejectedLanguage
+    /// attached properties, so that a view can show a hint using triggers or bindings only.
     /// </summary>
     public static class SourceLanguageSelectionValidationService
     {
@@ -28,6 +30,25 @@
         /// </summary>
         public static readonly DependencyProperty OneStepValidationServiceProperty = DependencyProperty.Register("OneStepValidationService",
             typeof(ValidationService), typeof(SourceLanguageSelectionValidationService));
+
+        private static readonly DependencyPropertyKey RejectedLanguagePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("RejectedLanguage", typeof(Language), typeof(SourceLanguageSelectionValidationService),
+            new PropertyMetadata());
+
+        /// <summary>
+        /// The language refused by the last selection, unset when the last selection was not refused.
+        /// </summary>
+        public static readonly DependencyProperty RejectedLanguageProperty = RejectedLanguagePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasRejectedLanguagePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasRejectedLanguage", typeof(bool), typeof(SourceLanguageSelectionValidationService),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while RejectedLanguage holds a refused language. Meant for property triggers, which
+        /// can only compare for equality.
+        /// </summary>
+        public static readonly DependencyProperty HasRejectedLanguageProperty = HasRejectedLanguagePropertyKey.DependencyProperty;
 
         #endregion
 
@@ -53,6 +74,38 @@
             depObj.SetValue(OneStepValidationServiceProperty, value);
         }
 
+        public static Language GetRejectedLanguage(DependencyObject depObj)
+        {
+            return (Language)depObj.GetValue(RejectedLanguageProperty);
+        }
+
+        public static bool GetHasRejectedLanguage(DependencyObject depObj)
+        {
+            return (bool)depObj.GetValue(HasRejectedLanguageProperty);
+        }
+
+        /// <summary>
+        /// Publishes the refused language on the ComboBox
+        /// </summary>
+        /// <param name="comboBox">ComboBox whose selection was refused</param>
+        /// <param name="language">the refused language</param>
+        private static void RecordRejection(ComboBox comboBox, Language language)
+        {
+            // The language goes first, so it can be read as soon as HasRejectedLanguage is true.
+            comboBox.SetValue(RejectedLanguagePropertyKey, language);
+            comboBox.SetValue(HasRejectedLanguagePropertyKey, true);
+        }
+
+        /// <summary>
+        /// Forgets a previously refused language, in the reverse order of RecordRejection
+        /// </summary>
+        /// <param name="comboBox">ComboBox carrying the values</param>
+        private static void ClearRejection(ComboBox comboBox)
+        {
+            comboBox.ClearValue(HasRejectedLanguagePropertyKey);
+            comboBox.ClearValue(RejectedLanguagePropertyKey);
+        }
+
         /// <summary>
         /// OnSelectionValidationChanged property changed handler, subscribes for the SelectionChanged event
         /// </summary>
@@ -65,6 +118,8 @@
                 // Tag acts as a reentrancy guard: false means user changes are validated, true
                 // means a change is being undone and must be ignored.
                 cBox.Tag = false;
+                // A refusal from an earlier validation period is no longer relevant.
+                ClearRejection(cBox);
                 // Unsubscribing first keeps a single handler when SelectionValidation is set true
                 // repeatedly.
                 cBox.SelectionChanged -= ComboBox_SelectionChanged;
@@ -85,6 +140,10 @@
                 // UpdateTarget.
                 if (!(bool)comboBox.Tag)
                 {
+                    // Any real selection change, also one made from code, outdates the last
+                    // refusal. The rollback itself does not get here because of the Tag guard.
+                    ClearRejection(comboBox);
+
                     // Only mouse or keyboard driven changes are validated; changes made from code
                     // or through the binding pass without pushing to the source.
                     if (comboBox.IsMouseCaptured || comboBox.IsKeyboardFocused)
@@ -105,6 +164,8 @@
                         if (validationService != null && !validationService.IsValidSourceLanguage(new Language(flag.IsoCode), null, true))
                         {
                             CancelSelection(comboBox, bndExp);
+                            // Recorded after the rollback, so observers see the restored selection.
+                            RecordRejection(comboBox, new Language(flag.IsoCode));
                             return;
                         }
                         // The binding is only pushed here, after validation, so an invalid
